Every amount in the income detail mapping is written out twice, once for loading and once for saving, and nothing ties the two lists together. An amount added to only one of them still compiles and is then silently lost on load or on save. I want the correspondence between business amount and entity amount to be stated once, with both directions following from it, including the renamed federal and cantonal social-deduction corrections. Mapped values and their order must stay as they are. One-time setup on first use is acceptable, as is a mismatched declaration failing there.

The load direction and the save direction each carry their own run of assignments, 27 amounts apiece, and the second run is the first with source and target swapped. The header comment already admits the consequence: a new property has to be added to both overrides, or it is lost on load or on save. That is a rule kept by discipline alone, in a place where forgetting it produces no error of any kind.

The failure is quiet because each list is valid by itself. Suppose a new amount exists on both classes and gets its assignment only in the load direction. An entity holding 250 loads as 250, so the screen looks right, but saving onto a fresh entity leaves the property at its default. Reverse the omission and the amount is saved properly but comes back as the default on the next load. Neither case stops the build.

The renamed pair makes it worse. The entity's OtherSocialDeductionsFederal and OtherSocialDeductionsCantonal correspond to SocialDeductionsCorrectionsFederal and SocialDeductionsCorrectionsCantonal on the business object. Today that correspondence is stated in both directions, and two comments explain that one is the reverse of the other. Crossing federal and cantonal in only one direction would swap the two figures on a round trip, and the compiler would accept it if, as is probable, the two have the same type.

So what I want in the code is the fact itself: this business amount belongs to that entity amount. Both directions are then derived from it. I declare the pairs in a static constructor, one line each, through a small generic helper, PairAmount, which takes one property access on the business object and one on the entity. Each pair adds a step to a load delegate and a step to a save delegate, and the two overrides simply invoke those.

The helper takes expression trees rather than ordinary lambdas. With plain delegates I would need a getter and a setter for each side, four lambdas per amount, and the setter could name a different property from the getter. That brings back the very mistake I am trying to rule out. With an expression, a single property access serves as the value to read in one direction and as the place to write in the other.

The mechanics are short. The body of a lambda such as b => b.AlimoniesPayed is a member access on its parameter. Expression.Assign accepts that as its left side, and the other lambda's body as its right side. Both parameters are then handed to Expression.Lambda in the order the direction needs. For loading, the entity comes first and the business body is assigned; for saving, the roles are exchanged. No parameter rewriting is needed, because each body keeps its own parameter object.

I considered matching properties by name through reflection, which would need no declarations at all. It does not fit here. The renamed corrections would need exceptions, and any other property that happens to share a name on both classes, such as a reference to a parent, would start being copied without anyone asking for it. An explicit list keeps the decision about what is mapped with the person editing this class, and a search for a property name still leads to it.

Id and IncomeDetailId stay as direct assignments in each override. They are keys rather than amounts, the load direction has its own remark above them about passing through unchanged, and there are only two of them. The header therefore has to be precise: a new amount is declared once, whereas a new identifier still goes into both overrides. Claiming that everything is declared once would leave the comment false.

Take an entity with AlimoniesPayed at 12000 and OtherSocialDeductionsFederal at 300. Under the present lines the business object receives 12000 in AlimoniesPayed and 300 in SocialDeductionsCorrectionsFederal, and saving puts 300 back into OtherSocialDeductionsFederal. Under the new lines the pair for AlimoniesPayed yields the same 12000, and the renamed pair yields the same 300 in both directions. The difference is that the second direction can no longer disagree with the first.

Order is preserved as well. Combining delegates with += builds an invocation list that runs in the order the steps were added, so declaring the pairs in today's sequence keeps the assignments in today's sequence. An exception thrown by a setter would also stop the remaining steps, just as it stops the remaining statements now. I do not expect a setter to care about this, but it costs nothing to keep.

There is one trade in type checking. Today an assignment between amounts of different types, say decimal and nullable decimal, fails to compile in at least one direction. With the helper, type inference can settle on the nullable type and wrap the narrower access in a conversion, and a conversion is not something Expression.Assign can write to. It then throws while the static constructor runs, and the first use of the mapper surfaces it as a TypeInitializationException. A property without a setter ends the same way.

I accept that because the failure is loud, comes at first use and does not depend on the data, whereas the present failure is silent. For the existing amounts it cannot arise in practice: each is already assigned in both directions without a cast, which for ordinary numeric types means both sides have the same type. The helper's comment should state the requirement, so that whoever declares the next pair knows what to check.

The other cost is compilation. Each pair compiles two small lambdas, so the first use of the mapper does work that was not there before. It happens once per process, because the runtime runs a static constructor a single time and guards it against concurrent entry. After that, mapping is a chain of delegate calls, which is probably negligible beside the database access around it. The two delegate fields are written only during that construction, so concurrent mappings merely read them.

A test should fill an entity with a distinct value in every amount, load it, and check each business property by name, then save to a fresh entity and compare all of them. Distinct values matter, since equal ones would hide a federal and cantonal swap. The renamed pair deserves its own assertions in both directions, because a round trip alone would still pass if the pair were crossed in its single declaration. Merely running such a test also exercises the static constructor and so catches an unwritable or mismatched pair.

@@ -5,9 +5,11 @@
  * rejects a null source or target, then writes the identifiers and the amounts onto the target
  * instance it was given. Only one pair of properties is renamed, the federal and cantonal
  * social-deduction corrections, so a value that is loaded and saved again unchanged ends up where
- * it started. A new property has to be added to both overrides, or it is lost on load or on save.
+ * it started. The amounts are declared once, as pairs in the static constructor, and both
+ * directions are built from them; a new identifier still has to be added to both overrides.
  */
 using System;
+using System.Linq.Expressions;
 using LorroTia.EvriVia.UtilitiesStandard.Mapping;
 using LorroTia.SelneRel.BusinessObjects;
 
@@ -28,6 +30,44 @@
     /// </remarks>
     internal class IncomeDetailVariousMapper : Mapper<IncomeDetailVarious, IncomeDetailVariousEntity>
     {
+        private static Action<IncomeDetailVariousEntity, IncomeDetailVarious> loadAmounts;
+        private static Action<IncomeDetailVarious, IncomeDetailVariousEntity> saveAmounts;
+
+        /// <summary>
+        /// Declares which business amount belongs to which entity amount, once for both directions.
+        /// </summary>
+        static IncomeDetailVariousMapper()
+        {
+            PairAmount(b => b.AlimoniesPayed, e => e.AlimoniesPayed);
+            PairAmount(b => b.AlimoniesReceived, e => e.AlimoniesReceived);
+            PairAmount(b => b.DonationsCharity, e => e.DonationsCharity);
+            PairAmount(b => b.DonationsPoliticalParties, e => e.DonationsPoliticalParties);
+            PairAmount(b => b.HandicapExpenses, e => e.HandicapExpenses);
+            PairAmount(b => b.HealthExpenses, e => e.HealthExpenses);
+            PairAmount(b => b.HealthInsurancePrimes, e => e.HealthInsurancePrimes);
+            PairAmount(b => b.HealthInsurancePrimesReduction, e => e.HealthInsurancePrimesReduction);
+            PairAmount(b => b.OtherInsurancePrimes, e => e.OtherInsurancePrimes);
+            PairAmount(b => b.Payment3ALeading, e => e.Payment3ALeading);
+            PairAmount(b => b.Payment3ASecond, e => e.Payment3ASecond);
+            PairAmount(b => b.Payment3BLeading, e => e.Payment3BLeading);
+            PairAmount(b => b.Payment3BSecond, e => e.Payment3BSecond);
+            PairAmount(b => b.PaymentLobLeading, e => e.PaymentLobLeading);
+            PairAmount(b => b.PaymentLobSecond, e => e.PaymentLobSecond);
+            PairAmount(b => b.AssistanceReceived, e => e.AssistanceReceived);
+            PairAmount(b => b.InsuranceDeductionsLumpsum, e => e.InsuranceDeductionsLumpsum);
+            PairAmount(b => b.AssistancePayed, e => e.AssistancePayed);
+            PairAmount(b => b.TrainingCostsLeading, e => e.TrainingCostsLeading);
+            PairAmount(b => b.TrainingCostsSecond, e => e.TrainingCostsSecond);
+            PairAmount(b => b.CareOfInfantsCanton, e => e.CareOfInfantsCanton);
+            PairAmount(b => b.CareOfInfantsFederal, e => e.CareOfInfantsFederal);
+            PairAmount(b => b.OtherPaymentsCanton, e => e.OtherPaymentsCanton);
+            PairAmount(b => b.OtherPaymentsFederal, e => e.OtherPaymentsFederal);
+            // Only these two amounts have different names on the two sides.
+            PairAmount(b => b.SocialDeductionsCorrectionsFederal, e => e.OtherSocialDeductionsFederal);
+            PairAmount(b => b.SocialDeductionsCorrectionsCantonal, e => e.OtherSocialDeductionsCantonal);
+            PairAmount(b => b.OtherSocialDeductionsAssets, e => e.OtherSocialDeductionsAssets);
+        }
+
         /// <summary>
         /// Map entity to business.
         /// </summary>
@@ -52,43 +92,23 @@
             target.Id = source.Id;
             target.IncomeDetailId = source.IncomeDetailId;
 
-            // The amounts are plain assignments with no cast or rounding, so each pair of
-            // properties must have the same type or an implicit conversion between them; a type
-            // change on only one side stops the line from compiling.
-            target.AlimoniesPayed = source.AlimoniesPayed;
-            target.AlimoniesReceived = source.AlimoniesReceived;
-            target.DonationsCharity = source.DonationsCharity;
-            target.DonationsPoliticalParties = source.DonationsPoliticalParties;
-            target.HandicapExpenses = source.HandicapExpenses;
-            target.HealthExpenses = source.HealthExpenses;
-            target.HealthInsurancePrimes = source.HealthInsurancePrimes;
-            target.HealthInsurancePrimesReduction = source.HealthInsurancePrimesReduction;
-            target.OtherInsurancePrimes = source.OtherInsurancePrimes;
-            // Leading and Second values are separate properties, and each is copied on its own;
-            // none is derived from another here.
-            target.Payment3ALeading = source.Payment3ALeading;
-            target.Payment3ASecond = source.Payment3ASecond;
-            target.Payment3BLeading = source.Payment3BLeading;
-            target.Payment3BSecond = source.Payment3BSecond;
-            target.PaymentLobLeading = source.PaymentLobLeading;
-            target.PaymentLobSecond = source.PaymentLobSecond;
-            target.AssistanceReceived = source.AssistanceReceived;
-            target.InsuranceDeductionsLumpsum = source.InsuranceDeductionsLumpsum;
-            target.AssistancePayed = source.AssistancePayed;
-            target.TrainingCostsLeading = source.TrainingCostsLeading;
-            target.TrainingCostsSecond = source.TrainingCostsSecond;
-            target.CareOfInfantsCanton = source.CareOfInfantsCanton;
-            target.CareOfInfantsFederal = source.CareOfInfantsFederal;
-            target.OtherPaymentsCanton = source.OtherPaymentsCanton;
-            target.OtherPaymentsFederal = source.OtherPaymentsFederal;
-            // The names differ here: the entity's OtherSocialDeductionsFederal and
-            // OtherSocialDeductionsCantonal fill the business object's
-            // SocialDeductionsCorrectionsFederal and SocialDeductionsCorrectionsCantonal, the
-            // exact reverse of the pairing in the save direction.
-            target.SocialDeductionsCorrectionsFederal = source.OtherSocialDeductionsFederal;
-            target.SocialDeductionsCorrectionsCantonal = source.OtherSocialDeductionsCantonal;
-            // OtherSocialDeductionsAssets is not renamed and has the same name on both sides.
-            target.OtherSocialDeductionsAssets = source.OtherSocialDeductionsAssets;
+            loadAmounts(source, target);
+        }
+
+        /// <summary>
+        /// Adds one amount to both directions. Both properties must be writable and of the same
+        /// type; otherwise the first use of the mapper fails.
+        /// </summary>
+        /// <param name="business">Amount on the business object.</param>
+        /// <param name="entity">Amount on the entity.</param>
+        private static void PairAmount<TAmount>(
+            Expression<Func<IncomeDetailVarious, TAmount>> business,
+            Expression<Func<IncomeDetailVariousEntity, TAmount>> entity)
+        {
+            loadAmounts += Expression.Lambda<Action<IncomeDetailVariousEntity, IncomeDetailVarious>>(
+                Expression.Assign(business.Body, entity.Body), entity.Parameters[0], business.Parameters[0]).Compile();
+            saveAmounts += Expression.Lambda<Action<IncomeDetailVarious, IncomeDetailVariousEntity>>(
+                Expression.Assign(entity.Body, business.Body), business.Parameters[0], entity.Parameters[0]).Compile();
         }
 
         /// <summary>
@@ -112,36 +132,7 @@
             target.Id = source.Id;
             target.IncomeDetailId = source.IncomeDetailId;
 
-            target.AlimoniesPayed = source.AlimoniesPayed;
-            target.AlimoniesReceived = source.AlimoniesReceived;
-            target.DonationsCharity = source.DonationsCharity;
-            target.DonationsPoliticalParties = source.DonationsPoliticalParties;
-            target.HandicapExpenses = source.HandicapExpenses;
-            target.HealthExpenses = source.HealthExpenses;
-            target.HealthInsurancePrimes = source.HealthInsurancePrimes;
-            target.HealthInsurancePrimesReduction = source.HealthInsurancePrimesReduction;
-            target.OtherInsurancePrimes = source.OtherInsurancePrimes;
-            target.Payment3ALeading = source.Payment3ALeading;
-            target.Payment3ASecond = source.Payment3ASecond;
-            target.Payment3BLeading = source.Payment3BLeading;
-            target.Payment3BSecond = source.Payment3BSecond;
-            target.PaymentLobLeading = source.PaymentLobLeading;
-            target.PaymentLobSecond = source.PaymentLobSecond;
-            target.AssistanceReceived = source.AssistanceReceived;
-            target.InsuranceDeductionsLumpsum = source.InsuranceDeductionsLumpsum;
-            target.AssistancePayed = source.AssistancePayed;
-            target.TrainingCostsLeading = source.TrainingCostsLeading;
-            target.TrainingCostsSecond = source.TrainingCostsSecond;
-            target.CareOfInfantsCanton = source.CareOfInfantsCanton;
-            target.CareOfInfantsFederal = source.CareOfInfantsFederal;
-            target.OtherPaymentsCanton = source.OtherPaymentsCanton;
-            target.OtherPaymentsFederal = source.OtherPaymentsFederal;
-            // This reverses the renamed pair from the load direction: SocialDeductionsCorrections
-            // on the business object is written to OtherSocialDeductions on the entity, so a value
-            // loaded and saved unchanged returns to the same entity property.
-            target.OtherSocialDeductionsFederal = source.SocialDeductionsCorrectionsFederal;
-            target.OtherSocialDeductionsCantonal = source.SocialDeductionsCorrectionsCantonal;
-            target.OtherSocialDeductionsAssets = source.OtherSocialDeductionsAssets;
+            saveAmounts(source, target);
         }
     }
 }
